The tests for the Helper and Logger error paths are hard to read when they fail. The "-1" error cases for date formatting are mixed in with the valid formatting cases. The two unrelated conversion failures share one test, so the first failing assert hides the second. The masking test does not say outright that the card number and CVV must be gone. The logger test leaves a stray temp file behind whenever an assertion fails.

Each failure mode should be pinned down on its own, named after what it guarantees, and cleaned up reliably.

The theory for month-and-year formatting handles two kinds of input. Four rows are real formatting: "MMYYYY", "YYMM", the month 0 padding rule and the empty month and year giving "01/90". Two rows check the error value: month "13" and a null format, both expecting "-1". When one of those last two breaks, the test named FormatDateWithMonthAndYear fails. That name says nothing about error reporting. The year-only theory has the same mix, with ("YY", null, "-1") sitting next to the "YYYY" and "YY" formatting rows. Its comment describes both behaviours in one sentence.

I want the error contract to be its own test. It should say plainly that bad input gives "-1" and does not throw or return a half-built date. So the two "-1" rows move into a theory called FormatDateReportsInvalidMonthOrFormatAsMinusOne. That theory takes only format, month and year, because the expected value is always "-1". The summary comment on the formatting theory currently mentions month 13 and the null format, and that would become false. It now covers only padding and the empty-input default, and the new theory gets its own summary.

The null year case becomes a separate fact as well. I pass the null through a typed local string. A bare null literal could become ambiguous if FormatDate ever grows another two-argument overload, and the theory avoided that problem because its parameter was already typed as string. The year-only comment then covers only the last-two-digits rule.

None of the expectations change. ("MM/YY", "13", "2027") still has to give "-1", and (null, "3", "2027") still has to give "-1". ("YY", null) still gives "-1". Each case is only asserted under a name that matches what it checks.

The masking test compares the masked string with "card=***************&cvv=***&zip=1". That already implies the card number is gone, but a failure there prints two long strings side by side, and the reader has to work out whether sensitive data leaked or only the star count drifted. I keep the exact comparison. I add two checks: the result must not contain user.CreditCardNo, and it must not contain "cvv=" followed by user.Cvv2. On the current input, the masked value holds neither "4111111111111111" nor "cvv=123", so both checks pass today. The checks also name the real failure if masking ever lets the value through. The other two assertions, the trailing cvv with no ampersand and the null profile, stay as they are.

ConvertFailuresGiveEmptyXmlAndAPlainObject checks two unrelated helpers in sequence. If ConvertToXml stops returning "" for the anonymous type, the assert on ConvertFromXml never runs, and a regression there would go unseen until the first one is fixed. I split them into two facts. The ConvertToXml fact keeps the anonymous-type input and the empty-string expectation, and its comment says it returns this instead of throwing.

The ConvertFromXml fact asserts more precisely what "<Other/>" gives. Assert.IsType<object> already requires an exact plain object. I add Assert.NotNull so that a null return fails with a clear message instead of a type mismatch. I also add Assert.IsNotType<ThirdPartyGatewayResponseModel>. That states the point of the contract: callers must never get a default-filled response model that looks like a real but empty gateway answer. The comment mentions this as well.

I considered adding new failure inputs, such as malformed XML or a non-numeric month. How Helper treats those is not settled anywhere in these tests. Asserting a guessed value would make the tests claim something nobody decided, so I stick to the failure cases already established and sharpen them.

The logger test creates a temp path, deletes it, logs, reads the file back and deletes it at the end. If Assert.False(File.Exists(path)) or the content comparison fails, the exception skips the final File.Delete and the file stays in the temp directory. The test also starts from Path.GetTempFileName(). Over many failing runs this leaves litter that is confusing to track down. I wrap everything after the initial delete in try/finally and put the File.Delete in the finally block. File.Delete does not throw when the file is missing, so this is safe in the disabled-only path where no file was ever created.

The logging assertions themselves stay the same. Null settings and Enabled = false must leave no file. Two enabled entries must give "one" + nl + nl + "two" + nl + nl. A test run should pin down that every error value stays the same. It should also show that each failure mode now fails under its own name, and that the temp file is gone whether the logger test passes or fails.

@@ -14,28 +14,47 @@
     {
         /// <summary>
         /// The month is padded to two digits. Month 0 becomes 01, and an empty month and year give
-        /// 01/90, while month 13 or a null format yields the error value "-1".
+        /// 01/90.
         /// </summary>
         [Theory]
         [InlineData("MMYYYY", "3", "2027", "032027")]
         [InlineData("YYMM", "3", "2027", "2703")]
         [InlineData("MM/YY", "0", "2027", "01/27")]
         [InlineData("MM/YY", "", "", "01/90")]
-        [InlineData("MM/YY", "13", "2027", "-1")]
-        [InlineData(null, "3", "2027", "-1")]
         public void FormatDateWithMonthAndYear(string format, string month, string year, string expected)
         {
             Assert.Equal(expected, Helper.FormatDate(format, month, year));
         }
 
+        /// <summary>
+        /// Invalid input is reported with the error value "-1" rather than an exception or a
+        /// half-formatted date: a month past 12 and a missing format both end up here.
+        /// </summary>
+        [Theory]
+        [InlineData("MM/YY", "13", "2027")]
+        [InlineData(null, "3", "2027")]
+        public void FormatDateReportsInvalidMonthOrFormatAsMinusOne(string format, string month, string year)
+        {
+            var result = Helper.FormatDate(format, month, year);
+
+            Assert.Equal("-1", result);
+        }
+
         [Theory]
         [InlineData("YYYY", "2027", "2027")]
         [InlineData("YY", "2027", "27")]
-        [InlineData("YY", null, "-1")]
         public void FormatDateWithYearOnly(string format, string year, string expected)
         {
-            // YY keeps the last two digits of the year, and a null year gives "-1".
+            // YY keeps the last two digits of the year.
             Assert.Equal(expected, Helper.FormatDate(format, year));
+        }
+
+        [Fact]
+        public void FormatDateWithNullYearReportsMinusOne()
+        {
+            // A missing year cannot be formatted and gives the error value "-1".
+            string year = null;
+            Assert.Equal("-1", Helper.FormatDate("YY", year));
         }
 
         [Fact]
@@ -45,7 +64,10 @@
 
             // Masking needs the value to sit between = and &. The trailing cvv=123 has no
             // ampersand after it and stays, and a null profile leaves the string as it is.
-            Assert.Equal("card=***************&cvv=***&zip=1", Helper.RemoveSensitiveDataFromLogStr("card=4111111111111111&cvv=123&zip=1", user));
+            var masked = Helper.RemoveSensitiveDataFromLogStr("card=4111111111111111&cvv=123&zip=1", user);
+            Assert.Equal("card=***************&cvv=***&zip=1", masked);
+            Assert.DoesNotContain(user.CreditCardNo, masked);
+            Assert.DoesNotContain("cvv=" + user.Cvv2, masked);
             Assert.Equal("zip=1&cvv=123", Helper.RemoveSensitiveDataFromLogStr("zip=1&cvv=123", user));
             Assert.Equal("card=4111111111111111&", Helper.RemoveSensitiveDataFromLogStr("card=4111111111111111&", null));
         }
@@ -64,13 +86,23 @@
         }
 
         [Fact]
-        public void ConvertFailuresGiveEmptyXmlAndAPlainObject()
+        public void ConvertToXmlGivesEmptyStringForUnserializableInput()
         {
-            // An anonymous type cannot be XML-serialized, which gives an empty string. A root
-            // other than the type's name yields a new plain object instead of null or an
-            // exception.
+            // An anonymous type cannot be XML-serialized, which gives an empty string instead of
+            // an exception.
             Assert.Equal("", Helper.ConvertToXml(new { NotSerializable = 1 }));
-            Assert.IsType<object>(Helper.ConvertFromXml("<Other/>", typeof(ThirdPartyGatewayResponseModel)));
+        }
+
+        [Fact]
+        public void ConvertFromXmlGivesPlainObjectForUnexpectedRoot()
+        {
+            // A root other than the type's name yields a new plain object instead of null or an
+            // exception, and never a default-filled instance of the requested type.
+            var result = Helper.ConvertFromXml("<Other/>", typeof(ThirdPartyGatewayResponseModel));
+
+            Assert.NotNull(result);
+            Assert.IsType<object>(result);
+            Assert.IsNotType<ThirdPartyGatewayResponseModel>(result);
         }
 
         [Fact]
@@ -79,17 +111,24 @@
             var path = Path.GetTempFileName();
             File.Delete(path);
 
-            Logger.Log(null, "nothing");
-            Logger.Log(new Logging { Path = path, Enabled = false }, "disabled");
-            Assert.False(File.Exists(path));
+            try
+            {
+                Logger.Log(null, "nothing");
+                Logger.Log(new Logging { Path = path, Enabled = false }, "disabled");
+                Assert.False(File.Exists(path));
 
-            Logger.Log(new Logging { Path = path, Enabled = true }, "one");
-            Logger.Log(new Logging { Path = path, Enabled = true }, "two");
-            var nl = System.Environment.NewLine;
-            // Each enabled entry is appended followed by two newlines, and null or disabled
-            // settings create no file.
-            Assert.Equal("one" + nl + nl + "two" + nl + nl, File.ReadAllText(path));
-            File.Delete(path);
+                Logger.Log(new Logging { Path = path, Enabled = true }, "one");
+                Logger.Log(new Logging { Path = path, Enabled = true }, "two");
+                var nl = System.Environment.NewLine;
+                // Each enabled entry is appended followed by two newlines, and null or disabled
+                // settings create no file.
+                Assert.Equal("one" + nl + nl + "two" + nl + nl, File.ReadAllText(path));
+            }
+            finally
+            {
+                // Clean up even when an assertion fails, so no stray file is left behind.
+                File.Delete(path);
+            }
         }
     }
 }
